Connecting to a server by name only ever tries one address: the first IPv4 entry the lookup returns. If that address is down, the connection fails even when the host has others that answer. Hosts with only IPv6 addresses, and IPv6 literals, cannot be reached at all.

Connect should work through all of the host's addresses, IPv4 before IPv6, and fail only when none accepts. A reconnect should start with the address that last worked, if the host still resolves to it. Message texts stay as they are, and the number in the connect failure should belong to the first address tried in that call.

Connect turns the host text from the FCB into exactly one IPAddress. A literal goes through IPAddress.Parse, and anything else goes through a DNS lookup whose result is scanned for the first entry with AddressFamily.InterNetwork. The scan breaks at that entry, so the rest of the list is thrown away before anything is known about whether the chosen address answers. One socket is opened, one connect is made, and a failure there is final.

That causes two separate gaps. The first is that a server with several addresses is only as reachable as the first IPv4 one. The second is that the socket is always created for InterNetwork, whatever family the address has. An IPv6 literal parses without complaint and is then handed to an IPv4 socket, which cannot connect to it.

The IPv6-only name is the oddest case. Suppose a name resolves only to fd00::5. The address array has length 1, so the branch that reports an unresolved name is not taken, but the scan finds nothing and address stays null. nRetCode is still 0, so a socket is opened and connect is called with a null address. That is a failure without a socket error, so the number printed in the message is whatever m_nError already held: 0 on a fresh object, or a code from some earlier failure. With the new lines the candidate list is fd00::5 alone, a socket of the InterNetworkV6 family is opened, and the connection is actually attempted.

I want Connect to build a list of candidates and walk it. A literal contributes itself. A name contributes its IPv4 entries in lookup order, then its IPv6 entries. Keeping IPv4 first matters for compatibility: on a first connect, the first address tried is the same one the present code picks, so a host that connects now keeps connecting to the same place with no extra delay. Following the resolver's mixed order would be simpler, but it could move existing installations to IPv6 without anyone asking for it.

As a second example, take a name that resolves to 10.0.0.5 and 10.0.0.6, where only the second accepts. Today the scan stops at 10.0.0.5, connect returns SOCKET_ERROR, and Connect returns FILEERROR. With the list, the first attempt fails, its socket is discarded, the second attempt succeeds, m_bConnected is set and Connect returns 0. No file error is set on the way, because the messages are only produced after the whole walk has failed.

One alternative is to give the host name to Socket.Connect and let the platform iterate. I decide against it because the present code separates a name that does not resolve from a server that does not accept, with a different text for each, and that distinction should survive. It would also take the IPv4-first order out of my hands. A dual-mode IPv6 socket for everything is another option, but it would change the kind of socket used for plain IPv4 servers, which work today.

The error number needs a decision once there are several attempts. If the last failure won, a host with an IPv4 and an IPv6 address could report something like an unreachable network for IPv6, when the useful fact is that the IPv4 server refused. The present message describes the first IPv4 address, so I keep the code of the first address tried and put it back into m_nError after the walk. I also clear m_nError before each attempt; otherwise a failure that carries no socket code would show a number left over from an unrelated operation.

IPv6 may be switched off on the client. Creating an InterNetworkV6 socket there would probably throw, and socket is called without a guard around it, so the exception would leave Connect. Checking Socket.OSSupportsIPv6 first turns this into an ordinary failed attempt with SocketError.AddressFamilyNotSupported as its code. I prefer that to a catch around socket creation, because a catch would also change what happens when an IPv4 socket cannot be created, and that is not part of this work.

Check mode deserves separate thought. There Connect opens a fresh socket even though m_bConnected is set, so it acts as a reconnect. With several addresses, trying them in plain order could land on a different one from the address the session was opened on, possibly a different machine. So I remember the address of the last successful connection and move it to the front of the list in check mode. It is moved only if the lookup still returns it; an address the host no longer has is not tried, and a failed lookup still gives the terminated-connection message.

If the remembered address fails, the others still get their turn. For a server with two network paths that is exactly what is wanted. Whether the server at another address accepts the old session is for the handshake and reconnect logic in the subclass to settle, and that probably already has to cope with being refused. IPAddress compares by value, so removing the remembered object from a freshly resolved list works although the instances differ.

Cleanup has to move from Connect into the single attempt, since every failed socket must go before the next is opened. The present lines close the socket and then remove its entry from m_htSockets. Between those two steps the system may give the same handle value to a socket opened on another thread, and the removal would then take out that thread's entry. With several failures per call this becomes likelier, so the discard step removes the entry under the lock first and closes the socket afterwards. closesocket itself stays as it is, because changing what it does to the table would reach its other users.

The visible cost is time. Each dead address can take the platform's full connect timeout, so a host with three silent addresses may take about three times as long to fail as it does now. I accept this for first connects, since the call has a real chance of succeeding instead. On reconnects, starting with the last good address keeps the common case short. A shorter timeout per address would be a new policy affecting slow links that work today, so I leave it out.

The signature and results of Connect do not change: 0 when connected, FILEERROR otherwise, with the same message texts. The wrapper that forwards to That.Connect(Fcb) needs nothing. The comments that speak of a single IPv4 entry and of m_nError have to be brought in line. Whether the host field in the FCB is wide enough for a long IPv6 literal still has to be checked.

Tests should use local listeners. The valuable cases are an IPv6 loopback literal with a listener on it, a name with a dead first address and a live second one, and a name whose addresses are all dead, where the number must match the first address and no failed handle may remain in m_htSockets. For check mode, a connection made to the second address should go back to it first, and an address that has left the lookup result should not be tried. A plain IPv4 literal should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one client connection to a remote data server over TCP. Connect resolves the host from
- * the FCB, first as a literal address and then by DNS lookup taking the first IPv4 entry, then
- * opens a stream socket and sets m_bConnected. Send and RecvBlock then move length-framed blocks,
+ * the FCB, first as a literal address and then by DNS lookup, tries each address found, IPv4
+ * before IPv6, on a stream socket of its own, and sets m_bConnected once one accepts. Send and
+ * RecvBlock then move length-framed blocks,
  * and Disconnect shuts the socket down. Sockets are passed around as native handles, and a static
  * table maps each handle to its managed Socket for the lowercase socket, connect, select, recv,
  * send, shutdown and closesocket helpers. Failures go through SetFileError with a zero or
@@ -106,8 +107,8 @@
         public const int FLALOP = 52;
         public const int NODRVFUNC = 80;
         /// <summary>
-        /// Connect returns FILEERROR after setting the error text whenever resolving or connecting
-        /// fails.
+        /// Connect returns FILEERROR after setting the error text whenever resolving fails or no
+        /// address of the host accepts the connection.
         /// </summary>
         public const int FILEERROR = 90;
         public const int TRIGGERERROR = 100;
@@ -118,9 +119,16 @@
 
         /// <summary>
         /// Last socket error code, stored by the socket helpers whenever the caught exception is a
-        /// SocketException; Connect prints it in its failure message.
+        /// SocketException. After a failed ConnectAny it is the code of the first address tried,
+        /// which Connect prints in its failure message.
         /// </summary>
         private int m_nError;
+
+        /// <summary>
+        /// Address of the last successful connection, tried first when Connect runs in check mode;
+        /// null until a connection has been made.
+        /// </summary>
+        private IPAddress m_LastAddress;
 
         public abstract int Handshake(DrvFCB* Fcb);
         public abstract int CheckConnect(DrvFCB* Fcb);
@@ -157,6 +165,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Appends the entries of one address family to candidates, keeping their lookup order.
+        /// </summary>
+        private static void AddFamily(List<IPAddress> candidates, IPAddress[] addresses, AddressFamily family)
+        {
+            for (int i = 0, n = addresses.Length; i < n; ++i)
+            {
+                if (addresses[i].AddressFamily == family)
+                    candidates.Add(addresses[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves m_LastAddress to the front of candidates when the host still resolves to it;
+        /// otherwise the list is left as it is.
+        /// </summary>
+        private void PreferLastAddress(List<IPAddress> candidates)
+        {
+            if (m_LastAddress != null && candidates.Remove(m_LastAddress))
+                candidates.Insert(0, m_LastAddress);
+        }
+
+        /// <summary>
+        /// Resolves the host in the FCB and tries its addresses in turn until one accepts. Returns
+        /// 0 when connected, or FILEERROR with the file error set.
+        /// </summary>
         public int Connect(DrvFCB* Fcb)
         {
             int nRetCode = 0;
@@ -167,19 +202,13 @@
 
             sbyte* buf = stackalloc sbyte[256];
             //try an IP address
-            IPAddress address = null;
+            List<IPAddress> candidates = new List<IPAddress>();
+            IPAddress address;
             string str = new(Fcb->ip.szHost);
-            try
-            {
-                // IPAddress.Parse throws on anything that is not a literal address; the catch
-                // turns that into null so the host name path below runs.
-                address = IPAddress.Parse(str);
-            }
-            catch (Exception)
-            {
-                address = null;
-            }
-            if (address == null)
+            // A literal address, IPv4 or IPv6, is the only candidate.
+            if (IPAddress.TryParse(str, out address))
+                candidates.Add(address);
+            else
             {
                 // its not an IP try its an DNS
                 IPHostEntry hostInfo = null;
@@ -194,17 +223,10 @@
                 catch { }
                 if (addresses != null && addresses.Length > 0)
                 {
-                    // Find an IPv4 address
-                    for (int i = 0, n = addresses.Length; i < n; ++i)
-                    {
-                        // Only IPv4 entries are taken because the socket below is created for
-                        // InterNetwork.
-                        if (addresses[i].AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            address = addresses[i];
-                            break;
-                        }
-                    }
+                    // IPv4 entries go first, so IPv6 is only used once every IPv4 entry has
+                    // failed or when there is none.
+                    AddFamily(candidates, addresses, AddressFamily.InterNetwork);
+                    AddFamily(candidates, addresses, AddressFamily.InterNetworkV6);
                 }
                 else
                 {
@@ -222,12 +244,12 @@
             }
             if (nRetCode == 0)
             {
-                // socket registers the new Socket in m_htSockets and returns its native handle,
-                // which is what m_Socket stores.
-                @_->m_Socket = socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // connect returns 0 or SOCKET_ERROR; on failure m_nError holds the socket error
-                // code when one was available.
-                nRetCode = connect(@_->m_Socket, address, Fcb->ip.nPort);
+                // A reconnect goes back to the address that last worked before trying the others.
+                if (@_->m_bCheck)
+                    PreferLastAddress(candidates);
+                // ConnectAny returns 0 or SOCKET_ERROR; on failure m_nError holds the socket error
+                // code of the first address tried, or 0 when none was available.
+                nRetCode = ConnectAny(candidates, Fcb->ip.nPort);
                 if (nRetCode != 0)
                 {
                     if (@_->m_bCheck)
@@ -237,11 +259,8 @@
                         mem.sprintf(buf, "Connect to the server failed ({0:d})", m_nError);
                         SetFileError(buf, RC_ERROR_BAD_CONNECTION);
                     }
-                    // The failed socket is closed and its table entry removed, so its handle can
-                    // no longer be looked up; the next Connect creates a new socket.
-                    closesocket(@_->m_Socket);
-                    lock (m_htSockets)
-                        m_htSockets.Remove(@_->m_Socket);
+                    // ConnectAddress has already discarded every failed socket; the next Connect
+                    // creates new ones.
                     nRetCode = FILEERROR;
                 }
                 else
@@ -277,6 +296,50 @@
             lock (m_htSockets)
                 m_htSockets[hSocket] = sock;
             return hSocket;
+        }
+
+        /// <summary>
+        /// Tries the candidates in order and stops at the first that accepts, remembering it in
+        /// m_LastAddress. When all fail, m_nError is set back to the code of the first one, so a
+        /// later fallback address does not hide why the main address failed.
+        /// </summary>
+        private int ConnectAny(List<IPAddress> candidates, int nPort)
+        {
+            int nFirstError = 0;
+            for (int i = 0, n = candidates.Count; i < n; ++i)
+            {
+                if (ConnectAddress(candidates[i], nPort) == 0)
+                {
+                    m_LastAddress = candidates[i];
+                    return 0;
+                }
+                if (i == 0)
+                    nFirstError = m_nError;
+            }
+            m_nError = nFirstError;
+            return SOCKET_ERROR;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt on a new socket of the address's own family and stores its
+        /// handle in m_Socket. Returns 0 or SOCKET_ERROR; a socket that fails is discarded.
+        /// </summary>
+        private int ConnectAddress(IPAddress address, int nPort)
+        {
+            // Cleared so that a failure without a socket error code does not show an older one.
+            m_nError = 0;
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+            {
+                m_nError = (int)SocketError.AddressFamilyNotSupported;
+                return SOCKET_ERROR;
+            }
+            @_->m_Socket = socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            if (connect(@_->m_Socket, address, nPort) != 0)
+            {
+                dropsocket(@_->m_Socket);
+                return SOCKET_ERROR;
+            }
+            return 0;
         }
 
         private int connect(nint s, IPAddress address, int nPort)
@@ -385,6 +448,22 @@
         private void shutdown(nint s, SocketShutdown how)
         {
             GetSocket(s).Shutdown(how);
+        }
+
+        /// <summary>
+        /// Discards a socket that failed to connect. Its table entry is removed before the handle
+        /// is closed, so a socket that another thread opens on the reused handle value keeps its
+        /// own entry.
+        /// </summary>
+        private void dropsocket(nint s)
+        {
+            Socket sock;
+            lock (m_htSockets)
+            {
+                sock = m_htSockets[s];
+                m_htSockets.Remove(s);
+            }
+            sock.Close();
         }
 
         private void closesocket(nint s)
